The result polling in the share processor builds every queued event by hand. Each of its six outcome branches repeats the full constructor call with a null param. These branches should say only what differs: the state, the message and the share type. That keeps the Share and Facebook paths easy to compare and extend.

After each update, the two polling loops in ManuaUpdate turn finished Share and Facebook statuses into events. Every outcome branch does it the same way: it calls m_events.Enqueue on a new Event, passing a state, a message, a literal null for param, and a share type. That is six copies of one construction. The only parts that carry information are the state, the message and the share type. The null param is noise repeated in every branch. If a poll result ever needs different handling, such as a default param or a different queueing rule, all six lines would have to change together.

I want a small private helper next to PopEvent that takes the state, message and share type and enqueues the Event with a null param. The six branches then call it. I considered a more ambitious helper that maps each status enum onto a State and handles the removal too. But Share.ShareStatus.Status and Facebook.ActionStatus.Status are separate enums, and the messages differ per source ("Posted" and "An error occurred during posting" for Facebook, status.errorMessage for Share errors). A shared mapping would need more plumbing than it saves. The loop structure itself, walking backwards, continuing on unfinished states and then calling RemoveAt, stays as it is.

Nothing a caller sees may change. Each event keeps its state, its message text, its share type and a null param. The queue order is unchanged because the helper enqueues at the same point in each branch. PopEvent and the public methods keep their signatures, so the picture post screen keeps calling ManuaUpdate and PopEvent as before. The helper is private, so it adds no new surface.

Take two examples. A Share status in Error with errorMessage "x" gives an event of PostFailed, "x", null, IOSShare, both now and after the change. A Facebook status in Done gives PostDone, "Posted", null, Facebook in both. A test should pin these tuples for all six branches. It should also pin the newest-first ordering within one pass, since two finished Shares still come out last-added first.

@@ -67,6 +67,12 @@
 			return (m_events.Count > 0 ? m_events.Dequeue() : null);
 		}
 
+		void PushEvent(State state, string message, ShareType shareType)
+		{
+			// Poll results never carry a param.
+			m_events.Enqueue(new Event(state, message, null, shareType));
+		}
+
 		public bool FacebookShare(string text, Texture2D image)
 		{
 			Facebook.ActionStatus status = Facebook.PostPicture(image, text);
@@ -133,14 +139,14 @@
 				{
 				case Share.ShareStatus.Status.Shared:
 					// Every Share result is reported as IOSShare.
-					m_events.Enqueue(new Event(State.PostDone, string.Empty, null, ShareType.IOSShare));
+					PushEvent(State.PostDone, string.Empty, ShareType.IOSShare);
 					break;
 				case Share.ShareStatus.Status.Cancelled:
-					m_events.Enqueue(new Event(State.Canceled, string.Empty, null, ShareType.IOSShare));
+					PushEvent(State.Canceled, string.Empty, ShareType.IOSShare);
 					break;
 				case Share.ShareStatus.Status.Error:
 					// Carries the status's own message, which may be empty.
-					m_events.Enqueue(new Event(State.PostFailed, status.errorMessage, null, ShareType.IOSShare));
+					PushEvent(State.PostFailed, status.errorMessage, ShareType.IOSShare);
 					break;
 				default:
 					// Still Sharing: keep it and poll again on the next update.
@@ -155,13 +161,13 @@
 				switch (status.status)
 				{
 				case Facebook.ActionStatus.Status.Done:
-					m_events.Enqueue(new Event(State.PostDone, "Posted", null, ShareType.Facebook));
+					PushEvent(State.PostDone, "Posted", ShareType.Facebook);
 					break;
 				case Facebook.ActionStatus.Status.Cancelled:
-					m_events.Enqueue(new Event(State.Canceled, string.Empty, null, ShareType.Facebook));
+					PushEvent(State.Canceled, string.Empty, ShareType.Facebook);
 					break;
 				case Facebook.ActionStatus.Status.Error:
-					m_events.Enqueue(new Event(State.PostFailed, "An error occurred during posting", null, ShareType.Facebook));
+					PushEvent(State.PostFailed, "An error occurred during posting", ShareType.Facebook);
 					break;
 				default:
 					// Other states are kept and polled again.
